The drag started, delta and completed commands on a slider are unreliable. If a command is first assigned after the slider has loaded, for instance because its data context arrives late, dragging never runs it, and replacing the template after load loses the commands too. The drag delta command also gets the value from before the move it reports, so anything following the drag live trails by one step. Drag commands should work whenever they are assigned and whichever template is in place, and the delta command should receive the value the slider has just moved to.

The three drag callbacks share one shape. When the attached property changes, the callback adds an anonymous handler to slider.Loaded, and only when that handler runs does it look up the Thumb and subscribe ThumbDragStarted, ThumbDragDelta or ThumbDragCompleted to it. Everything therefore hangs on a Loaded event still to come at the moment the command is assigned.

That assumption fails in an ordinary case. The attached properties are registered without a default value, so they start as null, and a binding that has no source yet produces no change and no callback. If the data context arrives once the slider is on screen, the callback runs for the first time then and waits for a Loaded event that has already passed. The command is stored on the slider, but nothing listens to the Thumb. Only another load, such as the slider leaving the visual tree and coming back, would repair it.

The same dependence causes two lesser troubles. The Thumb is looked up when Loaded fires, so a template swapped in later brings a new Thumb that nobody subscribes to. And because the Loaded handler is a lambda, it can never be taken off again: each reassignment leaves one more on the slider. The remove-then-add on the Thumb keeps this from doubling the command, but the handlers still pile up.

The delta command has a separate symptom with the same root. DragDelta is a bubbling routed event, raised on the Thumb and travelling up to the Slider, and WPF's Slider moves its Value in its own class handler when the event reaches it. ThumbDragDelta is attached to the Thumb, so it runs earlier on the route and reads parent.Value before the slider has reacted. The command is told where the slider was, not where it is.

Take a horizontal slider from 0 to 100 with Value at 40, no snapping, and a mouse move worth 5 units. Today ThumbDragDelta runs first and executes the command with 40, and the slider goes to 45 afterwards. If the next move is worth 3, the command gets 45 while the slider ends at 48. With the subscription on the slider, its class handler goes first, so the two calls carry 45 and 48.

The second example is timing. A slider loads with no DragCompletedCommand, and a view model supplies one a moment later. At present the callback adds a Loaded handler that does not fire, and releasing the Thumb at 60 executes nothing. Under the new arrangement the callback subscribes at once, and the same release executes the command with 60.

One narrower remedy would be to check IsLoaded in each callback and hook the Thumb immediately when it is true. That covers the late command, but it leaves the template swap and the stale delta value alone, and it adds a second path to the same wiring. Watching for template changes as well would mean still more bookkeeping around a subscription that sits in the wrong place.

Listening on the slider removes the need for all of that. AddHandler with Thumb.DragStartedEvent and its two siblings works on a slider that has no visual tree yet, and it goes on working whatever template the slider later gets, because the event bubbles through the slider in each case. WPF also runs class handlers before instance handlers on the same element, which is exactly what puts the delta value right. Slider does not mark these events handled, so the ordinary AddHandler overload is enough.

Bubbling does bring one new risk. A custom template may hold a second Thumb, and one slider may even sit inside another, and their drag events would now reach this handler too. Today only the Thumb found by GetThumbFromSlider is hooked, and I want to keep that. So the handler compares e.OriginalSource with that Thumb and ignores everything else. OriginalSource is the right property here, since Source gets adjusted when an event crosses out of a template.

The lookup now happens per event instead of once per load. It is a name lookup in the template, which is cheap beside the work of a drag step, and doing it late is what lets a replaced template work without further effort. When there is no template or no PART_Track the helper returns null, no source can equal it, and nothing is forwarded.

With the sender now being the slider, the three handlers have nothing to search for: the command and the Value both sit on the sender itself. They differ only in which property they read, so I give them one shared method that takes the dependency property. Going through GetDragStartedCommand and its siblings would be wrong with the new sender, because they are probably meant to start from a child of the slider. Those public getters keep their behaviour, and the handlers simply stop using them. The synchronous Dispatcher.Invoke stays as well.

The callbacks now look at e.NewValue. A null command removes the subscription and a new one replaces it, so there is at most one per event, and removal works because two delegates made from the same static method compare as equal. I still keep the null-conditional call on Execute. The route is built before any handler runs, so something earlier on it can clear the command while the event is already under way.

The visible differences are few. Commands assigned late, or used after a template change, now run. The delta command gets the value after the move, and if such a command sets the slider's Value itself, its write now lands after the slider's own update instead of before it. Started and completed should carry the same values as before, since the slider does not change Value in its own handling of those two. Several comments describe the Loaded wiring and have to follow: the one at the top, the one on DragStartedCommandProperty and the one on GetThumbFromSlider.

Tests need an STA thread and a slider with its template applied, and they can raise DragDeltaEventArgs on the Thumb directly. They should pin down that a command set after load runs once, that reassigning it runs only the new one, and that clearing it runs none. They should also check that the delta command's argument equals slider.Value after the event, that a fresh template's Thumb still works, and that a Thumb other than the one in PART_Track triggers nothing.

@@ -1,10 +1,11 @@
 /*
  * Exposes four attached ICommand properties that forward Slider interaction to commands. Three of
- * them hook the slider's Thumb, found through the template part PART_Track, for drag started,
- * delta and completed. Each of these runs its command with the slider's current Value. The fourth
- * hooks the slider's left button release and passes the value under the pointer on the track.
- * Thumb events are wired in a Loaded handler because the template parts exist only after load. The
- * getters read the command at event time, so a command assigned later is still picked up.
+ * them listen on the slider for the drag started, delta and completed events that bubble up from
+ * its Thumb; only the Thumb of the template part PART_Track counts. Each of these runs its command
+ * with the slider's current Value. The fourth hooks the slider's left button release and passes
+ * the value under the pointer on the track. Listening on the slider needs no template parts when
+ * subscribing, so a command may be set before or after load. It also means the slider has already
+ * applied a drag delta to its Value when the command runs.
  */
 namespace TalraLio.Client.Common.Infrastructure.Behaviours
 {
@@ -21,8 +22,8 @@
         #region Static Fields
 
         /// <summary>
-        /// The change callback ignores the new value and only arranges for the Thumb to be hooked
-        /// on load; the command itself is read when the event fires.
+        /// The change callback uses the new value only to decide whether to listen for the event;
+        /// the command itself is read when the event fires.
         /// </summary>
         public static readonly DependencyProperty DragStartedCommandProperty = DependencyProperty.RegisterAttached(
             "DragStartedCommand",
@@ -56,45 +57,36 @@
         private static void SetDragStartedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var slider = (Slider)d;
-            // Each property change adds another Loaded handler, but the remove-then-add on the
-            // Thumb keeps exactly one DragStarted subscription however often Loaded fires.
-            slider.Loaded += (sender, args) =>
-                {
-                    var thumb = GetThumbFromSlider(slider);
-                    if (thumb != null)
-                    {
-                        thumb.DragStarted -= ThumbDragStarted;
-                        thumb.DragStarted += ThumbDragStarted;
-                    }
-                };
+            // The drag events bubble from the Thumb through the slider, so subscribing here works
+            // before and after load and survives a template change. Removing first keeps a single
+            // subscription when the command is reassigned.
+            slider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted));
+            if (e.NewValue != null)
+            {
+                slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted));
+            }
         }
 
         private static void SetDragDeltaCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var slider = (Slider)d;
-            slider.Loaded += (sender, args) =>
-                {
-                    var thumb = GetThumbFromSlider(slider);
-                    if (thumb != null)
-                    {
-                        thumb.DragDelta -= ThumbDragDelta;
-                        thumb.DragDelta += ThumbDragDelta;
-                    }
-                };
+            // The slider's own class handler runs before this one, so the command sees the Value
+            // that already includes the delta.
+            slider.RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ThumbDragDelta));
+            if (e.NewValue != null)
+            {
+                slider.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ThumbDragDelta));
+            }
         }
 
         private static void SetDragCompletedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var slider = (Slider)d;
-            slider.Loaded += (sender, args) =>
-            {
-                var thumb = GetThumbFromSlider(slider);
-                if (thumb != null)
-                {
-                    thumb.DragCompleted -= ThumbDragCompleted;
-                    thumb.DragCompleted += ThumbDragCompleted;
-                }
-            };
+            slider.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted));
+            if (e.NewValue != null)
+            {
+                slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted));
+            }
         }
 
         private static void SetPreviewMouseLeftButtonUpCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -133,41 +125,40 @@
 
         private static void ThumbDragStarted(object sender, DragStartedEventArgs e)
         {
-            var element = (FrameworkElement)sender;
-            element.Dispatcher.Invoke(
+            ExecuteDragCommand(sender, e, DragStartedCommandProperty);
+        }
+
+        private static void ThumbDragDelta(object sender, DragDeltaEventArgs dragDeltaEventArgs)
+        {
+            ExecuteDragCommand(sender, dragDeltaEventArgs, DragDeltaCommandProperty);
+        }
+
+        private static void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            ExecuteDragCommand(sender, e, DragCompletedCommandProperty);
+        }
+
+        /// <summary>
+        /// Runs the command held in the given attached property with the slider's current Value.
+        /// The sender is the slider, because the drag events are handled there and not on the Thumb.
+        /// </summary>
+        private static void ExecuteDragCommand(object sender, RoutedEventArgs e, DependencyProperty commandProperty)
+        {
+            var slider = (Slider)sender;
+            // Drag events of any other Thumb inside the slider bubble through here as well; only
+            // the one on the slider's own track moves its Value.
+            if (e.OriginalSource != GetThumbFromSlider(slider))
+            {
+                return;
+            }
+
+            slider.Dispatcher.Invoke(
                 delegate
                 {
-                    var command = GetDragStartedCommand(element);
-                    // The sender is the Thumb, so the owning slider is found by walking up the
-                    // visual tree.
-                    var parent = FindParentControl<Slider>(element) as Slider;
-                    // The null-conditional call skips the execute when no command is set for this
-                    // event.
-                    command?.Execute(parent.Value);
-                });
-        }
-
-        private static void ThumbDragDelta(object sender, DragDeltaEventArgs dragDeltaEventArgs)
-        {
-            var element = (FrameworkElement)sender;
-            element.Dispatcher.Invoke(
-                delegate
-                {
-                    var command = GetDragDeltaCommand(element);
-                    var parent = FindParentControl<Slider>(element) as Slider;
-                    command?.Execute(parent.Value);
-                });
-        }
-
-        private static void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            var element = (FrameworkElement)sender;
-            element.Dispatcher.Invoke(
-                delegate
-                {
-                    var command = GetDragCompletedCommand(element);
-                    var parent = FindParentControl<Slider>(element) as Slider;
-                    command?.Execute(parent.Value);
+                    var command = (ICommand)slider.GetValue(commandProperty);
+                    // The command can be cleared while the event is already on its way, hence the
+                    // null-conditional call.
+                    command?.Execute(slider.Value);
                 });
         }
 
@@ -227,8 +218,8 @@
         }
 
         /// <summary>
-        /// Returns null when the slider has no template or no PART_Track, and the Loaded handlers
-        /// then skip the wiring.
+        /// Returns null when the slider has no template or no PART_Track, and no drag event is
+        /// then forwarded to a command.
         /// </summary>
         private static Thumb GetThumbFromSlider(Slider slider)
         {
